A save writes the whole text history every time, so save files keep growing with the length of a playthrough. Let the game choose how many of the most recent history entries are saved. Saves must stay unlimited unless it asks, the history in memory must stay intact, and the file layout must not change.

HistoryTextIDs is a plain public list, and Write puts its full Count into the stream followed by every id from index 0. Nothing in that block bounds it, so each history entry costs four bytes in every later save. The game calls EnableHistoryLog on the loaded save and takes the list out directly as historyIDs, so entries are probably appended from outside this class. There is no setting that says how much of the history is worth keeping on disk.

I want an integer property, HistoryLimit, next to the list, with zero or less meaning no limit. An auto-property starts at zero, so code that never sets it gets the same bytes as now. I prefer applying it in Write to trimming the list itself: the list is handed out by reference, and removing entries during a save could disturb a screen that is using it. A parameter on EnableHistoryLog would be awkward too, since that method is meant to be safe to call repeatedly, and a later call without the argument would raise the question of whether the limit resets.

With the history 7, 9, 12, the present lines write 3, 7, 9, 12. With HistoryLimit at 2, the start index becomes 1 and the output is 2, 9, 12: the newest ids in their original order, with a count that matches. With the limit at 0, or at 5, the start index stays 0 and the output is still 3, 7, 9, 12. The count has to come from the same start index as the loop, otherwise the reader would expect ids that are not there.

A null list still writes a single 0, and an empty one still writes a count of 0. A positive limit can never reduce a non-empty history to nothing. Tests should pin the unlimited default, a limit below, equal to and above the count, a negative limit, and that the list in memory is unchanged after Write. The limit itself is not stored, so the game has to set it on each instance it saves.

@@ -138,6 +138,13 @@
 		public List<int> HistoryTextIDs { get; set; }
 
 		/// <summary>
+		/// The largest number of history ids that `Write` saves, counted from the newest. Zero or
+		/// less means no limit. `HistoryTextIDs` itself is never trimmed, and the limit is not
+		/// stored in the save.
+		/// </summary>
+		public int HistoryLimit { get; set; }
+
+		/// <summary>
 		/// Creates the list only when it is null, so existing entries survive repeated calls.
 		/// History is written only while this list exists.
 		/// </summary>
@@ -206,10 +213,17 @@
 			
 			// Example: the history [7, 9] is written as 2, 7, 9. A null list is written as a
 			// single 0, which `Read` turns back into null, so an empty list also loads as null.
+			// With `HistoryLimit` 1, only the newest id is kept and [7, 9] is written as 1, 9.
 			if (HistoryTextIDs != null)
 			{
-				writer.Write(HistoryTextIDs.Count);
-				for (int i = 0; i < HistoryTextIDs.Count; i++)
+				var start = 0;
+				if (HistoryLimit > 0 && HistoryTextIDs.Count > HistoryLimit)
+				{
+					start = HistoryTextIDs.Count - HistoryLimit;
+				}
+
+				writer.Write(HistoryTextIDs.Count - start);
+				for (int i = start; i < HistoryTextIDs.Count; i++)
 				{
 					writer.Write(HistoryTextIDs[i]);
 				}
